The soldier dispatch panel only tells the player how many soldiers are currently picked. Nothing in that label says how many are available across all camps, so the player has to add up the rows by hand to judge whether a dispatch leaves home undefended. Show the picked number together with the overall number available when the panel was opened, as picked/available, for instance 50/200.

The label is filled by SiBingNumShow, which takes a localized text and replaces its "@" with the formatted value of SiBingNum_Select. That is the only number the player gets there. The state behind it is a running selection, reset in OnEnableData next to zhanli_Select and ZhongC_Select, and no field holds an overall figure to compare it with. The information does exist, because every inner entry of Mainload.JunYing_now carries its soldier count as text at index 2.

I want the overall figure taken once per opening and kept in a field, not summed again inside SiBingNumShow. The label is probably redrawn on every selection change, so summing there would walk and parse every camp each time. More importantly, the second number should be a fixed reference. If anything lowers the stored counts while the panel is still up, a live sum would shrink as the player picks, and the ratio would stop meaning anything. OnEnableData is the right moment, since that is where a fresh selection begins, and it has to run before the first draw of the label, which I still need to confirm in the enable path.

For the text itself I keep the existing localized string and put both numbers where "@" stands, joined by a slash. A new sentence with a second placeholder would need an entry for every language in a table that lives elsewhere, while a slash reads the same in all of them. Both numbers go through FormulaData.NumShow, so they follow the same formatting. The label becomes a little wider, so its box in the scene should be checked with large numbers.

Take three camps storing "120", "0" and "80", and assume NumShow prints small numbers plainly. With 50 picked, the present code puts 50 in place of "@"; the new code puts 50/200. Right after opening, the present code gives 0 and the new one 0/200. With no camps at all, the loops add nothing and the label gets 0/0, which is honest and needs no special case, since nothing divides by the total. An entry whose index 2 is not a whole number would make int.Parse throw while the panel opens; I accept that, because such a count would probably break the rest of the dispatch as well.

The list SiBingOut_ForJunYing, which the row component reads from this panel, is still created empty in the same place, so rows get what they get now. The averages are not involved either. A test should pin the sum over several outer and inner entries including a zero one, the 0/0 case, that the second number stays put while the selection changes, and that it is taken afresh on the next opening after the stored counts have changed.

@@ -31,6 +31,11 @@
     private int SiBingNum_Select;
     private float zhanli_Select;
     private float ZhongC_Select;
+    /// <summary>
+    /// Soldiers available in all camps when the panel was opened. It stays fixed while the player
+    /// picks, so the label always compares the selection with the same total.
+    /// </summary>
+    private int SiBingNum_All;
 
     void Awake()
     {
@@ -65,6 +70,8 @@
         zhanli_Select = 0;
         ZhongC_Select = 0;
         SiBingOut_ForJunYing = new List<List<int>>();
+        // Taken here so that the total is ready before the label is drawn for the first time.
+        SiBingNum_All = CountAllSiBing();
     }
 
     void OnEnableShow()
@@ -101,10 +108,29 @@
         transform.Find("AllSiBing").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 90 * Num_now);
     }
 
+    /// <summary>
+    /// Adds up the soldier counts of every inner entry of JunYing_now; the count is stored as text
+    /// at index 2.
+    /// </summary>
+    int CountAllSiBing()
+    {
+        int Num_All = 0;
+        for (int k = 0; k < Mainload.JunYing_now.Count; k++)
+        {
+            for (int l = 0; l < Mainload.JunYing_now[k].Count; l++)
+            {
+                Num_All += int.Parse(Mainload.JunYing_now[k][l][2]);
+            }
+        }
+        return Num_All;
+    }
+
     void SiBingNumShow()
     {
+        // Selected and available numbers share the one "@" of the text, e.g. 50/200.
+        string NumText = FormulaData.NumShow(SiBingNum_Select) + "/" + FormulaData.NumShow(SiBingNum_All);
         transform.Find("SiBingNum").GetComponent<Text>().text =
-            AllText.Text_UIA[1559][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(SiBingNum_Select));
+            AllText.Text_UIA[1559][Mainload.SetData[4]].Replace("@", NumText);
     }
 
     public void ChangeNum(int Num, float zhanli, float zhongC)
